The language tests only ever fill in one control, the one written as {_Jump_}, and they finish with Polish still selected. So nothing would notice if every control were given the same key name, or if English texts failed to come back after a player switches to Polish and then changes their mind. Please cover both situations, starting each case from a clean language system, and keep every existing check. Wrong key prompts mislead players directly.

The summary promises that Get fills "{_Jump_}" from the ControlsKeys table, with names in locale 0 and key names in locale 1, and that choosing a locale later clears the cache. Both Hello texts name only that one control, and the existing fact closes by asserting that pl is still the selected locale. That leaves two weak spots: the choice among several controls, and the return to English after Polish has been used.

The first weakness matters because a lookup that always took entry "0" would satisfy the Hello texts. I want a text that names a different control while entry "0" is also present as a decoy. With "0" bound as Jump and Spacja, and "1" bound as Dash and Shift, the English text "Press {_Dash_} to dodge" must give "Press Shift to dodge". A lookup stuck on the first entry would give "Press Spacja to dodge" and fail. Today no such text is asked for, so that fault would go unseen.

The second weakness is about the cache. Going from English to Polish shows one clearing, but a player can also go back. In the new case the Polish text reads "Wciśnij Shift, by uniknąć"; after en is selected again the answer must be "Press Shift to dodge". If the cache survived the return, the Polish sentence would come out instead. I also check that LocalIndex is 0 at that point, since en is taken from position 0 of the available locales before pl is added. I infer that LocalIndex follows that list, which is probably so given its name and the summary's numbering of locales; a run has to confirm it.

I could append all this to the existing fact, but it ends on a check that later Init calls are ignored, and piling more state on top would make a failure harder to read. A separate fact needs the same clean start, though: State set back to NotInitialized, the LocalizationSettings instance dropped, then en read and pl added. Copying those lines would invite the two facts to drift apart, so I move them into a small static helper, FreshLocales, that returns both locales. The order inside it stays as it is, because the old instance has to be dropped before en is read and pl joins the list.

The string tables stay with each fact rather than moving into the helper. The expected sentences are easier to check when the entries that produce them stand beside them, and a fact that carries only its own entries cannot pass by accident on a neighbour's text. The comment about a start left over from another test moves along with the reset, reworded to speak of each test instead of this one.

I deliberately keep one placeholder per text. The summary says nothing about two placeholders in a single sentence, so asserting that would pin behaviour nobody has stated here. The summary itself should gain the two promises now being checked: each control is filled from its own entry, and selecting English again brings its texts back.

@@ -7,7 +7,8 @@
 /// <summary>J10: Language.Init (as DataManager.Awake calls it) starts in English without Steam (the singleton's Awake
 /// already runs the no-argument Init, so the language passed is not used); a locale chosen later (the settings set
 /// LocalizationSettings.SelectedLocale) clears the cache; Get answers from its tables, fills "{_Jump_}" from the
-/// ControlsKeys table (names in locale 0, key names in locale 1), and falls back to English for a key Polish lacks.</summary>
+/// ControlsKeys table (names in locale 0, key names in locale 1), each control from its own entry, and falls back to
+/// English for a key Polish lacks. Selecting English again brings its texts back.</summary>
 public class J10_Language : EngineTest
 {
     public override void Dispose()
@@ -17,15 +18,22 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void PolishTextWithBoundControlAndEnglishFallback()
+    /// <summary>A language system not yet started, with English as locale 0 and Polish added after it.</summary>
+    static (Locale en, Locale pl) FreshLocales()
     {
-        // A start in another test may have left the language system up; this one begins fresh.
+        // A start in another test may have left the language system up; each test here begins fresh.
         typeof(Language).GetProperty("State").SetValue(null, Language.InitializationState.NotInitialized);
         LocalizationSettings.Instance = null;
         var en = LocalizationSettings.AvailableLocales.Locales[0];
         var pl = Locale.CreateLocale("pl");
         LocalizationSettings.AvailableLocales.AddLocale(pl);
+        return (en, pl);
+    }
+
+    [Fact]
+    public void PolishTextWithBoundControlAndEnglishFallback()
+    {
+        var (en, pl) = FreshLocales();
         var db = LocalizationSettings.StringDatabase;
         db.GetTable("Game", en).AddEntry("Hello", "Press {_Jump_} to jump");
         db.GetTable("Game", pl).AddEntry("Hello", "Wciśnij {_Jump_}, by skoczyć");
@@ -49,4 +57,29 @@
         Frames(2);
         Assert.Same(pl, LocalizationSettings.SelectedLocale);
     }
+
+    [Fact]
+    public void SecondControlUsesItsOwnKeyAndEnglishReturns()
+    {
+        var (en, pl) = FreshLocales();
+        var db = LocalizationSettings.StringDatabase;
+        db.GetTable("Game", en).AddEntry("Dodge", "Press {_Dash_} to dodge");
+        db.GetTable("Game", pl).AddEntry("Dodge", "Wciśnij {_Dash_}, by uniknąć");
+        // Entry 0 is there to be passed over.
+        db.GetTable("ControlsKeys", en).AddEntry("0", "Jump");
+        db.GetTable("ControlsKeys", pl).AddEntry("0", "Spacja");
+        db.GetTable("ControlsKeys", en).AddEntry("1", "Dash");
+        db.GetTable("ControlsKeys", pl).AddEntry("1", "Shift");
+
+        Language.Init("polish");
+        Frames(3);
+        Assert.Equal("Press Shift to dodge", Language.Get("Dodge"));
+
+        LocalizationSettings.SelectedLocale = pl;
+        Assert.Equal("Wciśnij Shift, by uniknąć", Language.Get("Dodge"));
+
+        LocalizationSettings.SelectedLocale = en;
+        Assert.Equal(0, Language.Instance.LocalIndex);
+        Assert.Equal("Press Shift to dodge", Language.Get("Dodge"));
+    }
 }
